Let code that holds a graphics command kind ask whether that kind fills a path, strokes it, uses a pattern form or takes the rectangle form. Today that information exists only in the member names of `GCommandEnum`. The numbers do not encode it, so any code that needs the answer has to keep its own list of kinds, and such lists drift apart. Kinds that neither fill nor stroke a path, including the colour, transparency, shading and no-op kinds, should answer that they have no such parts. Existing member names and values must stay as they are.

`GCommandEnum` gives each parsed command kind a number and a name, and nothing else. For the path painting kinds the name packs several independent facts together: `FillStrokePatternRect` says fill, stroke, pattern and rectangle in one word. A reader can take that apart, but code cannot, because the compiler sees only the value 13. Anything that wants to treat all stroking kinds alike must therefore write out every member whose name contains a stroke.

The numbers offer no shortcut. `Stroke` is 3, `StrokeLine` is 4 and `StrokeRect` is 5, so they simply count upwards and no bit stands for stroking or for the rectangle form. `FillStrokeRect` at 11, `FillPatternRect` at 12 and `FillStrokePatternRect` at 13 continue the same count. A range test can say that a kind lies between 3 and 13, which separates the painting kinds from the rest, but it cannot say what a kind in that range does.

Renumbering the members so that their bits carry meaning is the first alternative I rule out. The values are explicit, and something may depend on them. `GCommand.Set` takes a `GCommandEnum` and `GCommand` also assigns `DroppedCommand` itself, so the type is part of how commands are stored. I leave every name and value as it stands and put the classification beside the enum.

Testing the text of the member name is the second alternative. It would be slow for something that may be asked once per command, and it would also be wrong. `StrokeColor` and `FillColor` contain the same words as the painting kinds, as do `TransparentStroke` and `TransparentFill`, yet none of them is a painting step. A search for "Stroke" in the name would pick up 59 and 73 along with 3, so the answer has to be spelled out kind by kind.

I therefore add a small flags enum, `GPaintPartEnum`, with `Stroke` as 1, `Fill` as 2, `Pattern` as 4 and `Rect` as 8, and an extension method `PaintParts` on `GCommandEnum` that switches over the eleven painting kinds. Flags suit this better than four separate boolean methods, because the facts are independent and one switch keeps them together. A caller can test a single bit or compare the whole combination. Both types are internal, like the enum they describe.

Take `StrokeRect` as an example. At present a caller holds 5 and has to know from its own list that this means a stroke of a rectangle. With the new method, `PaintParts` returns `Stroke | Rect`, which is 9. For `FillPatternRect`, whose value is 12, the result is `Fill | Pattern | Rect`, which is 14. The command value and the parts value are different numbers with different meanings, and the separate type keeps them from being mixed without a cast.

One case could mislead a reader. `FillStrokeRect` has the value 11, and its parts are 1, 2 and 8, which also add up to 11. That is a coincidence, not a rule, as `StrokeRect` with 5 and 9 shows at once. It is a good reason to keep the mapping in an explicit switch, so that nobody concludes from one matching value that a cast would do the job.

The kinds outside the painting group need a clear answer too. `Shade`, `Noop` and `NoopRect` directly follow the painting kinds, and `NoopRect` even has a rectangle in its name. I return `None` for it and not `Rect`, so that a result other than `None` always means that the kind fills or strokes. The same default covers the colour and transparency kinds, and also the image kinds such as `PutADrawImagePattern`, whose pattern form is not about painting a path. A value with no member, such as 80, falls into the default as well and raises nothing.

Two limits should be stated openly. `Stroke` and `StrokeLine` give the same result, because a line is not one of the four parts, so a caller that cares about the difference still compares the kind itself. For `FillStrokePattern` the name does not settle whether the pattern belongs to the fill, to the stroke or to both. The `Pattern` bit therefore only says that the kind is a pattern form, and the summary of the method says so instead of promising more.

The comments have to follow. The header speaks of a single enum with 80 members, which becomes ambiguous once a second enum stands in the same place, so it must name `GCommandEnum` and mention the new question. The note on `DroppedCommand` tells a maintainer that 80 is the next free value. It should also say that a new filling or stroking kind needs a case in `PaintParts`, since the default would otherwise report `None` without any warning. Short notes at `Stroke`, `Shade`, `StrokeColor` and `TransparentStroke` mark which groups have parts. The `[Flags]` attribute needs `using System;`.

A test should hold a table of the eleven painting kinds with their expected parts, and then walk all the remaining members and expect `None`. The walk is the useful half, because it pins `NoopRect`, `FillColor` and `TransparentStroke`, where the name invites a wrong answer. It would also make someone who adds a painting kind to the table notice a missing case in the switch. Existing callers get what they get today, since no member of `GCommandEnum` changes and the method runs only where somebody calls it.

@@ -1,7 +1,10 @@
 /*
- * Enumerates graphics command kinds as an internal enum backed by byte. It has 80 members,
- * numbered 0 to 79 with no gaps, so each kind fits in a single byte.
+ * Enumerates graphics command kinds as an internal enum backed by byte. GCommandEnum has 80
+ * members, numbered 0 to 79 with no gaps, so each kind fits in a single byte. An extension
+ * method tells which kinds fill or stroke a path, and in which form.
  */
+using System;
+
 namespace DradeZa.PDFGraphics.Cleanse.ParseCommandItems
 {
   /// <summary>
@@ -16,6 +19,9 @@
     PushGS = 0,
     PopGS = 1,
     PopText = 2,
+    /// <summary>
+    /// Kinds 3 to 13 fill or stroke a path. GCommandEnumExtension.PaintParts takes them apart.
+    /// </summary>
     Stroke = 3,
     StrokeLine = 4,
     StrokeRect = 5,
@@ -27,6 +33,9 @@
     FillStrokeRect = 11,
     FillPatternRect = 12,
     FillStrokePatternRect = 13,
+    /// <summary>
+    /// Shade, Noop and NoopRect neither fill nor stroke a path, so they have no paint parts.
+    /// </summary>
     Shade = 14,
     Noop = 15,
     NoopRect = 16,
@@ -77,6 +86,9 @@
     TextNewLineLeading = 56,
     Textd0 = 57,
     Textd1 = 58,
+    /// <summary>
+    /// The color kinds are not painting steps, so they have no paint parts despite their names.
+    /// </summary>
     StrokeColor = 59,
     FillColor = 60,
     StrokeColor_R = 61,
@@ -91,6 +103,9 @@
     PutADrawImagePattern = 70,
     PageContentDraw = 71,
     BlendMode = 72,
+    /// <summary>
+    /// Like the color kinds, TransparentStroke and TransparentFill have no paint parts.
+    /// </summary>
     TransparentStroke = 73,
     TransparentFill = 74,
     BuildSMask = 75,
@@ -98,8 +113,62 @@
     ClearSMask = 77,
     RecoverState = 78,
     /// <summary>
-    /// This is the highest value in use, so the next free value is 80.
+    /// This is the highest value in use, so the next free value is 80. A new kind that fills or
+    /// strokes a path also needs a case in GCommandEnumExtension.PaintParts.
     /// </summary>
     DroppedCommand = 79
   }
+
+  /// <summary>
+  /// Parts of a path painting command kind, combined as bits
+  /// </summary>
+  [Flags]
+  internal enum GPaintPartEnum : byte
+  {
+    None = 0,
+    Stroke = 1,
+    Fill = 2,
+    Pattern = 4,
+    Rect = 8
+  }
+
+  /// <summary>
+  /// Classifies graphics command kinds
+  /// </summary>
+  internal static class GCommandEnumExtension
+  {
+    /// <summary>
+    /// Returns None for every kind that neither fills nor strokes a path, image kinds included.
+    /// Pattern marks a pattern form, without telling whether the fill or the stroke uses it.
+    /// </summary>
+    internal static GPaintPartEnum PaintParts(this GCommandEnum pCommand)
+    {
+      switch (pCommand)
+      {
+        case GCommandEnum.Stroke:
+        case GCommandEnum.StrokeLine:
+          return GPaintPartEnum.Stroke;
+        case GCommandEnum.StrokeRect:
+          return GPaintPartEnum.Stroke | GPaintPartEnum.Rect;
+        case GCommandEnum.Fill:
+          return GPaintPartEnum.Fill;
+        case GCommandEnum.FillStroke:
+          return GPaintPartEnum.Fill | GPaintPartEnum.Stroke;
+        case GCommandEnum.FillPattern:
+          return GPaintPartEnum.Fill | GPaintPartEnum.Pattern;
+        case GCommandEnum.FillStrokePattern:
+          return GPaintPartEnum.Fill | GPaintPartEnum.Stroke | GPaintPartEnum.Pattern;
+        case GCommandEnum.FillRect:
+          return GPaintPartEnum.Fill | GPaintPartEnum.Rect;
+        case GCommandEnum.FillStrokeRect:
+          return GPaintPartEnum.Fill | GPaintPartEnum.Stroke | GPaintPartEnum.Rect;
+        case GCommandEnum.FillPatternRect:
+          return GPaintPartEnum.Fill | GPaintPartEnum.Pattern | GPaintPartEnum.Rect;
+        case GCommandEnum.FillStrokePatternRect:
+          return GPaintPartEnum.Fill | GPaintPartEnum.Stroke | GPaintPartEnum.Pattern | GPaintPartEnum.Rect;
+        default:
+          return GPaintPartEnum.None;
+      }
+    }
+  }
 }
